DeleteSecurityKey takes keyIdentifierType as a plain number. A value that matches no key identifier type is still accepted and passed to the API as an out-of-range enum value, so the caller does not get a clear answer about what went wrong. Such requests should be rejected up front, with a message that states the bad value and lists the accepted types.

DeleteSecurityKey turns its short keyIdentifierType into a DeleteSecurityKeyIndicatorEnum with Enum.Parse over the number's decimal text. The existing comment already points out the weak spot: a numeric string for an undefined value parses without throwing. Because the input is a short, Enum.Parse never actually fails here. Every value from -32768 to 32767 becomes some DeleteSecurityKeyIndicatorEnum and goes straight to api.DeleteSecurityKey. The catch block's 9900 path therefore never catches a bad type. Whatever the API does with an unknown indicator decides the outcome, and nothing tells the partner what the valid choices are.

I want the operation to check the parsed value against the enum's defined members before building the AuthServerApi object. On a miss it fills the response and returns early. The finally block still closes the connection, exactly as the existing early returns after IsApiRequestAuthorized rely on. For the check I use Enum.IsDefined with the enum value itself instead of the raw short. Passing the short would only work if the enum's underlying type were Int16, and it is probably int, in which case IsDefined would throw. Passing a value of the enum type always matches. I keep the Enum.Parse line as it is, so the conversion the comment describes does not change. I only extend that comment to say the result is now checked.

For the error code I use 9900, the generic code that this file already uses for every failure it detects itself, whether from GetConnection or from exceptions. Inventing a new number would not fit the file's conventions, and I cannot be sure which AuthServerApiErrorCodes members exist besides NoError. The message comes from a small private static helper placed next to the other helpers. It walks Enum.GetValues and writes each member as its name followed by its number in parentheses, using Convert.ToInt64 so the underlying type does not matter. A partner calling over SOAP sees numbers, not names, so it needs both. All is listed too, because it is a defined member and the API presumably accepts it here.

One edge case: if DeleteSecurityKeyIndicatorEnum were a flags enum, combinations would fail IsDefined. It is probably a plain list of identifier kinds, because DeleteAllSecurityKeys passes the single member All, but that still has to be checked. DeleteAllSecurityKeys needs no change, since it never parses a number. A test should send a defined type and confirm the request still reaches the API with its normal result. It should also send an undefined number and pin down that ErrorCode is 9900 and that ErrorMsg starts with "Unknown key identifier type" followed by that number.

Take keyIdentifierType 99, assuming no member has that value. Today it parses to (DeleteSecurityKeyIndicatorEnum)99 and goes to api.DeleteSecurityKey, and the response carries whatever ErrorCode and ErrorMsg the API sets. With the check in place, the response carries ErrorCode 9900 and a message of the form "Unknown key identifier type 99. Accepted values: …", listing each member as name (number). The API is not called. A defined value such as 2, which the existing comment uses as its example, behaves exactly as before.

@@ -58,8 +58,17 @@
                 {
                     // Enum.Parse reads the short's decimal text, so keyIdentifierType 2 becomes
                     // "2" and then the enum member with value 2; a numeric string for an undefined
-                    // value still parses without throwing.
+                    // value still parses without throwing, so the result is checked before use.
                     var deleteSecurityKeyIndicator = (DeleteSecurityKeyIndicatorEnum)Enum.Parse(typeof(DeleteSecurityKeyIndicatorEnum), keyIdentifierType.ToString());
+                    if (!Enum.IsDefined(typeof(DeleteSecurityKeyIndicatorEnum), deleteSecurityKeyIndicator))
+                    {
+                        // An unknown type never reaches the API; the caller gets the generic code
+                        // with the accepted values spelled out. The finally still closes the
+                        // connection.
+                        response.ErrorCode = 9900;
+                        response.ErrorMsg = DescribeUnknownKeyIdentifierType(keyIdentifierType);
+                        return response;
+                    }
                     // The remote address is attached to the API object before any call, so each
                     // API operation below can use it; it is an empty string when no endpoint
                     // property exists.
@@ -790,6 +799,21 @@
         }
 
         /// <summary>
+        /// Describes a keyIdentifierType that matches no DeleteSecurityKeyIndicatorEnum member,
+        /// listing every accepted member as its name and number, since SOAP callers send numbers.
+        /// </summary>
+        private static string DescribeUnknownKeyIdentifierType(short keyIdentifierType)
+        {
+            var accepted = new List<string>();
+            foreach (DeleteSecurityKeyIndicatorEnum value in Enum.GetValues(typeof(DeleteSecurityKeyIndicatorEnum)))
+            {
+                accepted.Add(string.Format("{0} ({1})", value, Convert.ToInt64(value)));
+            }
+
+            return string.Format("Unknown key identifier type {0}. Accepted values: {1}.", keyIdentifierType, string.Join(", ", accepted));
+        }
+
+        /// <summary>
         /// Returns true only after both Connect(false) and OpenConnection succeed. On false it
         /// leaves 9900 and a message in the instance fields for the caller to copy. Exceptions are
         /// caught here, so callers see only the return value.
